A taco mixer can stop producing without leaving any trace: its bowl prefab may fail to load, or its bowl may report something other than success. Both cases should show up in the Unity console with enough detail to identify the mixer, while normal play stays unchanged.

Two points in the mixer can end its production quietly. During setup the result of MyAssetBundle.LoadPrefab for "B_8005" goes straight into m_GoodsPrefab and is never looked at, although the comment above it says the prefab must exist before the first PLAY finishes. In DeleteBowl, only "success" leads back to WAIT. Any other string falls through, and the mixer stays where it is with nothing to explain why.

For the prefab, I want to report at the load rather than where the bowl is cloned. The area string is at hand there, and a wrong area is a likely cause. A null prefab probably only surfaces later as an exception from the cloning, far from the lookup that went wrong. I log an error and do not return or throw, because setup does the same work as today and this is about visibility, not recovery. The area string goes into a local so that the lookup and the message use the same value, and it is still fetched once.

For the callback, a warning fits better than an error: the mixer is idle, not broken, and some other message may turn out to be legitimate, which still has to be checked against whatever sends it. I do not restart the cycle on unknown messages, since that would change gameplay. With "success" in slot 1, the mixer goes to WAIT and prints nothing, now as before. With "fail" in slot 1, the present code does nothing at all; the new code also leaves the motion alone but warns with the text 'fail', the machine ID, slot 1 and the current motion. A null message still throws at str.Equals, as it does now.

Both messages pass the component as context, so clicking one in the console leads to the mixer concerned. MexicanShop calls InitMexicanMixer with a machine and a slot index, and that signature stays as it is. A test should pin down that a missing prefab gives exactly one error during setup, that "success" gives no warning, and that another string gives one warning without a change of motion.

@@ -140,7 +140,14 @@
 
         // Loaded once here and cloned for every bowl, so it must exist before the first PLAY
         // finishes.
-        m_GoodsPrefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "B_8005");
+        string area = GameExtern.Instance.GetAreaString();
+        m_GoodsPrefab = MyAssetBundle.LoadPrefab(area, "B_8005");
+        if (m_GoodsPrefab == null) {
+            // Reported here because the area that was searched is still known.
+            Debug.LogError("MexicanMixer: prefab B_8005 could not be loaded for area '" + area
+                + "', no bowl can be made (machine " + m_MachineInfo.ID
+                + ", slot " + m_SlotID + ")", this);
+        }
     }
 
 
@@ -244,9 +251,15 @@
     /// <param name="str">メッセージ</param>
     void DeleteBowl(string str) {
 
-        // Any other message leaves the mixer in COMPLETE.
+        // Any other message leaves the mixer in COMPLETE, so it is logged to explain why
+        // production stopped.
         if (str.Equals("success")) {
             SetMexicanMixerMotion(MEXICAN_MIXER_MOTION.WAIT);
+        } else {
+            Debug.LogWarning("MexicanMixer: bowl reported '" + str
+                + "', mixer is not restarted (machine " + m_MachineInfo.ID
+                + ", slot " + m_SlotID
+                + ", motion " + m_CurMotion + ")", this);
         }
     }
 
